Updating an assembly always deletes its .bak copy once the new file is written. If an update turns out to be broken, nothing is left to roll back to by hand. Installations should be able to opt in through easygen.ini to keep these backups. The default stays as it is now.

ExtractFile copies the current assembly for an update to a sibling file with the extension changed to "bak". It deletes the original, writes the archive entry in its place, and then calls File.Delete(bak) as soon as the write loop finishes. The backup only protects against a failure while the archive is being read or the new file written. After a write that succeeds, the previous version is gone for good. The update can still be bad even though the write worked, for example a build that won't load beside the other plugins, and then an administrator has no local copy of the old version.

The updater already reads the [UPDATES] section of easygen.ini through IniFile for the list URL and the ftp host, so a "keepbackup" value in the same section fits. I read it at the start of ExtractFile rather than in the constructor. ExtractFile is public and is also called directly, not only through ExtractFiles, so the setting must be honoured in both cases. Reading an ini value once per archive costs little next to the download. I accept "1", "true" and "yes", trimmed and case-insensitive. Anything else, including a missing key, which comes back as an empty string just as the existing `list != ""` check expects, keeps today's behaviour.

The rollback path in the catch block is left alone. There the backup is copied back over the partly written file and then deleted, because the original is already back in place, so keeping the .bak would only duplicate it. The temporary archive is still deleted at the end either way. One edge case: if an archive held several entries, each pass copies the key file to the same .bak name again, so with the option on the kept file holds the content from before the last entry. Update archives probably carry a single assembly, so I don't handle this separately.

Example: with keepbackup=1 and a successful update of Core.dll, today only the new Core.dll remains. With the option, Core.bak also remains. With the key absent, the result is the same as now, and ExtractFile still returns true. A test should check both outcomes and confirm that a second ExtractFile call on the same description still throws, because the temporary archive has already been deleted.

@@ -298,6 +298,11 @@
 		{
 			FileStream streamOut = null;
 
+			// Optional setting: keep the .bak copy of each replaced assembly
+			// so an installation can roll back by hand if an update misbehaves.
+			string keep = new IniFile(m_path + "\\easygen.ini").IniReadValue("UPDATES", "keepbackup").Trim().ToLower();
+			bool keepBackup = (keep == "1" || keep == "true" || keep == "yes");
+
 			ZipInputStream s = new ZipInputStream(File.Open(tmps[description].ToString(),FileMode.Open));
 			
 			ZipEntry theEntry;
@@ -357,8 +362,12 @@
 					//Close the archive
 					streamOut.Close();
 
-					//the new copy is written, so the backup is no longer needed
-					File.Delete(bak);
+					//the new copy is written, so the backup is no longer needed,
+					//unless the installation asked to keep it for a manual rollback
+					if(!keepBackup)
+					{
+						File.Delete(bak);
+					}
 				}
 			}
 			//Close archive stream
